The main menu has no way to go back. Once a player opens the load panel or the new-world panel, nothing returns them to the panel they came from unless a button happens to call `ShowMenu("mainMenu")`. The device back key (Escape) is ignored entirely, which feels broken on Android. Back should return to the previous panel, and on Android pressing back on the first panel should leave the game.

Separately, a second tap on any start button while the loading screen comes up starts the same level load again. The menu should accept only the first start request and then ignore all further navigation.

Today the menu is a flat switcher. `Start` registers three panels by name with the `CMenuManager` base and selects "mainMenu". `ShowMenu` then calls `CloseActualMenu` followed by `SetActiveMenu(pMenuName)`. Nothing records which panel was open before, so the class cannot answer "where did I come from". `Update` is an empty method, so no key is ever looked at. The only way out of the load or new-world panel is a button wired in the scene that names its destination explicitly. The hardware back key does nothing.

The three ways of starting a game, `LoadWorld`, `LoadNewResourceWorld` and `CreateWorld`, each write the same three fields on the shared `SceneManager` and call `loadingScreen.LoadLevel("CraftGame")`. Apart from what each does before that, they differ only in the values they write. None of them remembers that a load has already been asked for. `LoadLevel` probably starts an asynchronous load behind a loading screen. A second tap during that window runs the whole sequence again and requests a second load of the same level. It can also change `sm.saveName` underneath the first request, for example when the second tap lands on a different save slot.

Both problems come down to the class not tracking its own state, so I want it to keep two small pieces of state. The first is the name of the panel that is open now, plus a stack of the panels that led to it. The second is a flag that flips once a level load has been requested. I considered asking the base class which menu is active. I only know that the base exposes `CreateMenu`, `SetActiveMenu` and `CloseActualMenu`, and I would rather not depend on internals I would still have to check. So the class tracks `currentMenu` itself, and every place that opens a panel goes through one private `OpenMenu` helper. The helper stores the name and then calls `SetActiveMenu`. `Start` uses that helper too, so `currentMenu` is "mainMenu" from the first frame. I adjust the comment there so it still says the menus must be registered before a panel is selected.

`ShowMenu` keeps its name and signature, because scene buttons call it by name. Before switching, it pushes the current panel onto `menuHistory`. It skips the push if `currentMenu` is still null or if the target is the panel already open. That way a button that re-opens the same panel does not put a useless entry on the stack. Opening "mainMenu" clears the stack instead of pushing onto it. The main menu is the root, and a scene button that jumps home should not leave a trail that Back would later walk through in reverse. After that it still calls `CloseActualMenu` and then opens the target, in the same order as today.

`GoBack` is public because a Back button in a panel should be able to call it from an OnClick event, and those need a void method. It does nothing if the stack is empty. Otherwise it closes the current panel and opens the popped name through `OpenMenu`, so `currentMenu` stays correct.

`Update` handles Escape with `Input.GetKeyDown`, which Unity also reports for the Android back key. If there is history, it calls `GoBack`. If the stack is empty and `Application.platform` is `RuntimePlatform.Android`, it calls the existing `QuitGame`, because that is what Android users expect from back on the first screen. On desktop or in the editor, Escape on the main menu does nothing. Quitting a desktop game on a stray Escape would be a nasty surprise, so I keep that path limited to Android.

For the loading guard, I pull the shared tail of the three start methods into one private `StartLevel(bool, bool, string)`. That is the natural place to check and set `levelLoading` once, rather than repeating the check three times. Each public method keeps its own side effects. `LoadWorld` still logs "loading" first. `LoadNewResourceWorld` and `CreateWorld` still hide `newWorldCanvas` first. All three then pass the same values as today: false/false/pSaveName, false/true/pWorldName and true/false/string.Empty. The fields are written in the same order and `LoadLevel` gets the same "CraftGame" argument, so the first request behaves exactly as it does now. A second request returns before touching `sm` or the loading screen. It may still log "loading" or hide an already hidden canvas, which is harmless.

The same flag also stops navigation. `Update` returns early when `levelLoading` is set. `ShowMenu` and `GoBack` return early as well, so a panel cannot pop up over the loading screen and Escape cannot quit the app halfway through a load. This is a visible change for anything that calls `ShowMenu` after a start method: such a call now does nothing. I don't know of any caller that relies on that. The new-world list calls `LoadNewResourceWorld` once with a map's asset name, and it still gets the same load.

Here is one example. The player opens the load panel from the main menu, which calls `ShowMenu("loadMenu")`. Today the main panel closes, the load panel opens and pressing Escape does nothing. With the new lines, `menuHistory` holds "mainMenu" and `currentMenu` is "loadMenu". Escape pops "mainMenu", closes the load panel and reopens the main panel, leaving the stack empty. A second Escape on Android then quits; on desktop it does nothing.

Here is a second example. The player taps Create twice in quick succession. Today `CreateWorld` runs twice, so `LoadLevel("CraftGame")` is called twice with `generateNewWorld` true both times. With the new lines, the first call sets `levelLoading` and loads. The second call hides the canvas again and returns inside `StartLevel` without a second `LoadLevel`. If the second tap were instead `LoadWorld("slot2")` after a `CreateWorld`, today `saveName` and the flags would be overwritten mid-load. Now they keep the values from the first request.

Some edge cases remain. `ShowMenu` with a name the base never registered still gets passed to `SetActiveMenu`, as it is today, and whatever the base does with it probably stays the same. The name is recorded as current, so Back from there still returns to the panel before it. Since this component lives in the menu scene, a fresh scene load presumably gives a fresh instance with an empty stack and the flag cleared, so no reset path is needed. `OnEnable` still hands the save slots to `SaveManager` and is untouched. The header comment needs to mention the back behaviour and the input lock so it stays accurate.

A test should check several things. After `ShowMenu("loadMenu")` then `GoBack()`, the main panel should be active again and a further `GoBack()` should change nothing. `ShowMenu("mainMenu")` from a nested panel should leave nothing to go back to. Opening the same panel twice should not add a history entry. A second call to any start method should not change `sm.generateNewWorld`, `sm.loadResourcesWorld` or `sm.saveName` from the first call's values, and should not call `LoadLevel` again. Once a start method has run, `ShowMenu` and `GoBack` should be no-ops.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. It registers the main, load and new-world panels with the CMenuManager
- * base and switches between them by name. Every way of starting a game sets generateNewWorld,
- * loadResourcesWorld and saveName on the shared SceneManager, then loads the CraftGame level
- * through the loading screen.
+ * base and switches between them by name, remembering the panels it came from so that a Back
+ * button or the device back key (Escape) returns to the previous one. Every way of starting a game
+ * sets generateNewWorld, loadResourcesWorld and saveName on the shared SceneManager, then loads the
+ * CraftGame level through the loading screen; once that has begun the menu ignores further input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         //MainMenu
 
         private SceneManager sm;
+
+        // Name of the panel that is open now and the panels that led to it, newest on top.
+        private string currentMenu;
+        private readonly Stack<string> menuHistory = new Stack<string>();
+        // Set once a level load has been requested; the menu no longer navigates or starts games.
+        private bool levelLoading;
         public Texture2D emptyProgressBar;
         public Texture2D fullProgressBar;
         public Texture2D menuBcg;
@@ -52,8 +59,9 @@
             CreateMenu("mainMenu", mainMenu);
             CreateMenu("loadMenu", loadMenu);
             CreateMenu("newWorldMenu", newWorldMenu);
-            // The menus must be registered by name before SetActiveMenu can select one.
-            SetActiveMenu("mainMenu");
+            // The menus must be registered by name before OpenMenu (through SetActiveMenu) can
+            // select one.
+            OpenMenu("mainMenu");
 
             // Time.timeScale is global and survives scene loads, so it is set back to normal speed
             // here.
@@ -75,7 +83,20 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Escape is also what the Android back key reports.
+            if (!Input.GetKeyDown(KeyCode.Escape) || levelLoading)
+            {
+                return;
+            }
+            if (menuHistory.Count > 0)
+            {
+                GoBack();
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                // Back on the first panel leaves the game, as Android users expect.
+                QuitGame();
+            }
         }
 
         /// <summary>
@@ -84,10 +105,7 @@
         public void LoadWorld(string pSaveName)
         {
             Debug.Log("loading");
-            sm.generateNewWorld = false;
-            sm.loadResourcesWorld = false;
-            sm.saveName = pSaveName;
-            loadingScreen.LoadLevel("CraftGame");
+            StartLevel(false, false, pSaveName);
         }
 
         IEnumerator LoadALevel() {
@@ -99,15 +117,48 @@
         /// </summary>
         public void LoadNewResourceWorld(string pWorldName) {
             newWorldCanvas.SetActive(false);
-            sm.generateNewWorld = false;
-            sm.loadResourcesWorld = true;
-            sm.saveName = pWorldName;
-            loadingScreen.LoadLevel("CraftGame");
+            StartLevel(false, true, pWorldName);
         }
 
+        /// <summary>
+        /// Opens the named panel and remembers the one it replaces, so GoBack can return to it.
+        /// Opening the main menu forgets the history, since it is the first panel.
+        /// </summary>
         public void ShowMenu(string pMenuName)
         {
+            if (levelLoading)
+            {
+                return;
+            }
+            if (pMenuName == "mainMenu")
+            {
+                menuHistory.Clear();
+            }
+            else if (currentMenu != null && currentMenu != pMenuName)
+            {
+                menuHistory.Push(currentMenu);
+            }
             CloseActualMenu();
+            OpenMenu(pMenuName);
+        }
+
+        /// <summary>
+        /// Returns to the panel that was open before the current one. Does nothing when the current
+        /// panel is the first one.
+        /// </summary>
+        public void GoBack()
+        {
+            if (levelLoading || menuHistory.Count == 0)
+            {
+                return;
+            }
+            CloseActualMenu();
+            OpenMenu(menuHistory.Pop());
+        }
+
+        private void OpenMenu(string pMenuName)
+        {
+            currentMenu = pMenuName;
             SetActiveMenu(pMenuName);
         }
 
@@ -116,9 +167,21 @@
         /// </summary>
         public void CreateWorld() {
             newWorldCanvas.SetActive(false);
-            sm.generateNewWorld = true;
-            sm.loadResourcesWorld = false;
-            sm.saveName = string.Empty;
+            StartLevel(true, false, string.Empty);
+        }
+
+        // All ways of starting a game end here. Only the first request counts: a second click while
+        // the loading screen is coming up would otherwise start another load of the same level.
+        private void StartLevel(bool pGenerateNewWorld, bool pLoadResourcesWorld, string pSaveName)
+        {
+            if (levelLoading)
+            {
+                return;
+            }
+            levelLoading = true;
+            sm.generateNewWorld = pGenerateNewWorld;
+            sm.loadResourcesWorld = pLoadResourcesWorld;
+            sm.saveName = pSaveName;
             loadingScreen.LoadLevel("CraftGame");
         }
 
